In the camera menu, one tap on the delete button goes straight to the owner's delete callback, so a stray touch is enough to ask for the photo to be deleted. We want an inspector option, off by default, that makes delete need a second, deliberate tap, with an optional on-screen notice while the menu waits for it. A quick double tap must not count as confirmation. Choosing another action, opening or closing the menu, or initialising it again should drop the waiting request. Menus that leave the option off must behave as they do now.

The delete handler does one thing after its log line: if onClickDeletePhoto is set, it calls it. There is no step between the touch and the request to delete. Taking a photo and opening the library are forwarded in the same direct way, but those can be backed out of. Deleting probably cannot, depending on what the owner does in its callback, so this is the one button in the menu where a slip of the finger matters.

The owner could ask for confirmation itself. CameraPageView passes its own delete handler to Init, so a dialog could live there. But then every owner of this menu would have to build the same step, and the menu would still look as if nothing was being asked. The menu owns the button and knows when it opens, closes or has another action chosen, so the waiting request belongs here.

I make it an inspector option, confirmDeletePhoto, with false as its default. Existing scenes and prefabs have no stored value for it and therefore pick up the off state. The alternative is another parameter on Init, but that already takes five actions in a row, and whether a menu wants this caution is more a matter of how the menu is set up than of which callbacks it receives. The signature of Init stays as it is, so the present call keeps compiling.

With the option on, the first tap on delete marks a request as pending and does not reach the owner. A later tap confirms it and calls onClickDeletePhoto once. Accepting the tap also clears the pending state, and it does so before the callback runs. If the owner keeps the menu open after a deletion, the next deletion has to be requested and confirmed again.

Two taps alone would be a weak guard, because an accidental double tap is just the sort of slip this is meant to catch. I therefore require a gap, DeleteConfirmMinInterval, of 0.4 seconds. The gap is measured from the previous delete tap and not from the first one. Otherwise somebody drumming on the button would get through as soon as enough time had passed since the first touch.

Take delete taps at 10.0, 10.2 and 11.0 seconds, with a callback set. Under the present lines the callback runs three times. With the option on, the tap at 10.0 only makes the request pending, the tap at 10.2 comes 0.2 seconds later and is refused, and the tap at 11.0 comes 0.8 seconds after that one and is accepted. The owner hears about it once.

Now take taps at 10.0, 10.3 and 10.6. Today that is again three calls. With the option on it is none, because each tap is only about 0.3 seconds after the one before, and the request is still pending at the end. With the option off, both sequences give three calls, since AcceptDeleteClick starts from true and the timing test is never reached.

I read the clock from Time.unscaledTime. If the program sets the time scale to zero while a menu is up, scaled time would stand still, the gap would never grow, and the photo could not be deleted at all. Unscaled time keeps moving, which suits something that measures a person's fingers and not the game world.

A pending request must not outlive the situation in which it was made. If somebody taps delete, then takes a photo, and later touches delete again, that second touch should not count as agreement to the first, perhaps for a different picture. So the take-photo and photo-library handlers both clear the request before they forward their own click, and they do so whether or not a callback is set for them.

Opening and closing need the same care. PopOff clears the request, which covers an owner that dismisses the menu from code as well as the close button, since the header describes closing as going through the PopOff trigger. PopOut clears it too. The buttons may still take a touch while the off animation plays, and a request made at that moment should not be waiting when the menu comes back. The comment in PopOut says the two methods only set triggers, so it has to be reworded.

Init replaces the callbacks, and a first tap made under the old set should not be confirmed against the new one, so it clears the request as well. Before any Init there is no delete callback, and the handler tests that first. A tap then does not reach the confirmation step, and no notice appears for an action that could not happen anyway.

The person also needs to see that the menu is waiting, or the first tap looks like a dead button. I add an optional deleteConfirmNotice object that is switched on while a request is pending and off otherwise. A GameObject leaves the designer free to use a label, an icon or a highlight, and keeps wording and translation out of this class. When it is not assigned, the confirmation still works without it. It remains to be checked that the menu's animation clips do not drive the same object's active state, because they would then compete with it.

I considered letting the request expire after a while, perhaps with the kind of delay the header mentions for onCloseEnd. That would leave a timer running whose callback must be ignored if the request has been confirmed, dropped or made again in the meantime. With the notice on screen and every way out of the menu clearing the request, an expiry adds little, so I leave it out. The cost is that a request stays pending for as long as the menu sits open and untouched, which seems acceptable while the notice says so.

A test should first pin the default: with the option off, each delete tap calls the callback at once. With it on, a single tap calls nothing and shows the notice, a second tap within the gap still calls nothing, and one after the gap calls once and hides the notice. Then, for each of take photo, photo library, PopOut, PopOff and Init, a pending request followed by that step and one more delete tap should give no call. A last case should run without a notice object assigned.

@@ -3,6 +3,8 @@
  * and Init stores one callback per action; each click forwards to its callback when one is set.
  * Closing happens in two steps: onClose fires right after the PopOff trigger, and onCloseEnd fires
  * after a WaitConst.Wait0500 delay.
+ * The exception to plain forwarding is delete: with confirmDeletePhoto on, the first click only asks
+ * for confirmation and a second, separate click reaches the callback.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,18 @@
     public Button btnDeletePhoto;
     public Button btnClose;
 
+    [Tooltip("When on, the delete button needs a second click before the photo is deleted.")]
+    public bool confirmDeletePhoto = false;
+    [Tooltip("Optional. Shown while the delete button waits for its second click.")]
+    public GameObject deleteConfirmNotice;
+
+    // Seconds that must lie between two delete clicks; anything faster is taken for an accidental
+    // double tap and not for a confirmation.
+    private const float DeleteConfirmMinInterval = 0.4f;
+
+    private bool isDeletePending;
+    private float lastDeleteClickTime;
+
     private Action onClickTakePhoto;
     private Action onClickPhotoLibrary;
     private Action onClickDeletePhoto;
@@ -48,6 +62,9 @@
         this.onClickDeletePhoto = onClickDeletePhoto;
         this.onClose = onClose;
         this.onCloseEnd = onCloseEnd;
+
+        // A first delete click made under the old callbacks must not be confirmed against the new.
+        SetDeletePending(false);
     }
 
     public void PopOut()
@@ -57,8 +74,11 @@
             Debugger.Log(Debugger.LogType.View, "CameraPopUp::PopOut");
         }
 
-        // PopOut and PopOff only set Animator triggers; showing and hiding the menu is left to the
-        // animation states.
+        // A delete click can still land while the menu animates off, so start clean here as well.
+        SetDeletePending(false);
+
+        // Apart from dropping a pending delete, PopOut and PopOff only set Animator triggers;
+        // showing and hiding the menu is left to the animation states.
         animator.SetTrigger("PopOut");
     }
 
@@ -69,6 +89,9 @@
             Debugger.Log(Debugger.LogType.View, "CameraPopUp::PopOff");
         }
 
+        // Leaving the menu counts as not confirming.
+        SetDeletePending(false);
+
         animator.SetTrigger("PopOff");
     }
 
@@ -78,6 +101,9 @@
         {
             Debugger.Log(Debugger.LogType.View, "CameraPopUp::OnClickTakePhoto");
         }
+
+        // Choosing another action withdraws a delete that was not confirmed yet.
+        SetDeletePending(false);
 
         // Unlike close, these buttons do not dismiss the menu themselves; the owner decides
         // whether to call PopOff.
@@ -94,6 +120,9 @@
             Debugger.Log(Debugger.LogType.View, "CameraPopUp::OnClickPhotoLibrary");
         }
 
+        // Same as for taking a photo: an unconfirmed delete is withdrawn.
+        SetDeletePending(false);
+
         if(onClickPhotoLibrary != null)
         {
             onClickPhotoLibrary();
@@ -107,9 +136,44 @@
             Debugger.Log(Debugger.LogType.View, "CameraPopUp::OnClickDeletePhoto");
         }
 
-        if(onClickDeletePhoto != null)
+        // The callback is tested first, so no confirmation is asked for when nothing would happen.
+        if(onClickDeletePhoto != null && AcceptDeleteClick())
         {
             onClickDeletePhoto();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a delete click may go through to the callback. With confirmDeletePhoto off,
+    /// every click may. With it on, the first click only makes the delete pending, and a later one
+    /// goes through if it comes at least DeleteConfirmMinInterval after the click before it.
+    /// </summary>
+    private bool AcceptDeleteClick()
+    {
+        bool isAccepted = true;
+
+        if (confirmDeletePhoto)
+        {
+            // Unscaled, so that confirming also works while the time scale is zero.
+            float now = Time.unscaledTime;
+
+            isAccepted = isDeletePending && now - lastDeleteClickTime >= DeleteConfirmMinInterval;
+            lastDeleteClickTime = now;
+        }
+
+        // An accepted click uses up the pending delete; the next one has to be confirmed again.
+        SetDeletePending(!isAccepted);
+
+        return isAccepted;
+    }
+
+    private void SetDeletePending(bool isPending)
+    {
+        isDeletePending = isPending;
+
+        if (deleteConfirmNotice != null)
+        {
+            deleteConfirmNotice.SetActive(isPending);
         }
     }
 
